The fax panel lets the user type a number into a masked box, but gives no sign when that number is only partly filled in. A user who stops after six digits and moves on sees nothing wrong, and the unfinished number goes out as the destination. When Search is the selected choice, a partly entered fax number should be visibly marked with a short, translatable message once the user leaves the box. The mark should go away when the number is completed, emptied or no longer applies. It should only warn: nothing is blocked, and the number handed to the forms stays as it is.

The phone box is a `MaskedTextBox`, so it already knows whether its required positions are filled, yet nothing in the handlers asks it. `txtPhoneSearch_SelectedKeyChanged` copies the search text into `txtPhone` and stops there, `rdbSearch_CheckedChanged` only moves text between the boxes and `mSearchedFax`, and the only event wired on `txtPhone` is `Click`. An unfinished number therefore looks as good as a finished one. Both the bulk form and the single report form read `SearchedFax` and use it as the destination, so the mistake travels on from here.

The fitting place for the warning is this control, since it owns the mask and knows which choice is active. I could expose a completeness property and let each form react, but then both forms would need their own message and nothing would improve until they had one. Refusing to let focus leave the box is the other option, and I reject it because it would trap a user who wants to look the number up or go back to the referring physician. An `ErrorProvider` gives an icon and tooltip without changing what the control returns.

The test for a partly entered number uses the box's `MaskedTextProvider`: at least one assigned edit position, and `MaskCompleted` false. I prefer `MaskCompleted` to `MaskFull` because optional positions, such as an extension, should not trigger a warning when they are left blank. Checking the text for emptiness would not work, because with a mask the text can contain literals such as brackets and dashes even when no digit has been typed. Counting assigned positions avoids that.

Take a mask of `(000) 000-0000` as an example. If the user types 555123 and tabs away, today nothing happens. With the new handler, six of ten required positions are assigned and `MaskCompleted` is false, so the warning "Fax number is incomplete" appears. With 5551234567 all ten are filled and the error text is the empty string, which clears the icon. With nothing typed the count is zero and no warning shows; an empty box is a different situation from a half-typed number, and I leave it unmarked on purpose.

The mask probably comes from configuration, so it may be absent. In that case `MaskedTextProvider` is null and there is no definition of complete to compare with, so the check returns false and the box behaves as it does now. This also matters early on: if Search becomes checked before a mask has been assigned, the handler runs safely, because the provider object is created at the very start of `InitializeComponent`.

Leaving the box is not the only moment that counts. Switching to the referring physician empties the phone box after saving its text in `mSearchedFax`, so the mark has to disappear; switching back restores the saved text, so a half-typed number has to be marked again. Running the same update at the end of `rdbSearch_CheckedChanged` covers both directions. A number picked through the search replaces the text without the user leaving the box, so that handler needs the update too. While the user is correcting a number, the icon stays until focus moves away, which seems acceptable for a passive hint.

The icon is attached to `panel1` rather than to `txtPhone`. The search button sits against the right end of the phone box, so an icon drawn there would be hidden behind it, while the panel should have a little free room to its right. I use a small padding and turn blinking off so the hint stays calm. Creating the provider through `components` ties its lifetime to that container.

A test should pin down the warning text on `panel1` for a partial, a complete and an untouched number under a mask, for a control without a mask, and for a partial number after switching to the referring physician and back. It should also confirm that `SearchedFax` returns the same text whether or not the mark is showing. One limit remains: if a form accepts on the Enter key while focus is still in the box, `Leave` may not fire first, so the hint can be missed there.

@@ -19,6 +19,7 @@
 		private Panel panel1;
 		private TextBoxSearch txtPhoneSearch;
 		private MaskedTextBox txtPhone;
+		private ErrorProvider errFaxNumber;
 		private string mRefferringPhysician = string.Empty;
 		private string mSearchedFax = string.Empty;
 
@@ -98,6 +99,8 @@
 				mSearchedFax = this.txtPhone.Text;
 				this.txtPhone.Text = string.Empty;
 			}
+
+			UpdateFaxNumberWarning();
 		}
 
 		private void txtReferringPhysician_Click(object sender, EventArgs e)
@@ -113,6 +116,34 @@
 		private void txtPhoneSearch_SelectedKeyChanged(object sender, EventArgs e)
 		{
 			txtPhone.Text = txtPhoneSearch.Text;
+			UpdateFaxNumberWarning();
+		}
+
+		private void txtPhone_Leave(object sender, EventArgs e)
+		{
+			UpdateFaxNumberWarning();
+		}
+
+		// An untouched box does not count as partly entered, and without a mask
+		// there is nothing to compare the number with.
+		private bool IsFaxNumberPartlyEntered()
+		{
+			MaskedTextProvider provider = this.txtPhone.MaskedTextProvider;
+			if (provider == null) return false;
+
+			return provider.AssignedEditPositionCount > 0 && !provider.MaskCompleted;
+		}
+
+		private void UpdateFaxNumberWarning()
+		{
+			string warning = string.Empty;
+			if (this.rdbSearch.Checked && IsFaxNumberPartlyEntered())
+			{
+				warning = GUIIntercept.ApplyTranslation("Fax number is incomplete");
+			}
+
+			// The panel carries the icon, the search button would hide it next to the phone box.
+			this.errFaxNumber.SetError(this.panel1, warning);
 		}
 
 		private void txtPhoneSearch_Enter(object sender, EventArgs e)
@@ -133,6 +164,8 @@
 
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.errFaxNumber = new System.Windows.Forms.ErrorProvider(this.components);
             this.rdbReferringPhysician = new System.Windows.Forms.RadioButton();
             this.rdbSearch = new System.Windows.Forms.RadioButton();
             this.txtReferringPhysician = new System.Windows.Forms.TextBox();
@@ -241,6 +274,13 @@
             this.txtPhone.Size = new System.Drawing.Size(165, 20);
             this.txtPhone.TabIndex = 9;
             this.txtPhone.Click += new System.EventHandler(this.txtPhone_Click);
+            this.txtPhone.Leave += new System.EventHandler(this.txtPhone_Leave);
+            // 
+            // errFaxNumber
+            // 
+            this.errFaxNumber.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errFaxNumber.ContainerControl = this;
+            this.errFaxNumber.SetIconPadding(this.panel1, 2);
             // 
             // flowLayoutPanel3
             //
